Cancelling a path search does not work properly while the search is waiting for a directory to refresh. CancelWork only records the request, so FindPathCanceled comes no earlier than the end of that refresh, and a refresh that never ends means no report at all. If the refresh fails, the cancelled search is reported as PathNotFound. Until then the search also stays attached to the directory. A cancel made before the search begins can even end in FindPathFinished. Cancelling should promptly end a waiting search, detach it and report Canceled once. Uncancelled searches should behave as before.

The search has two states that matter for cancelling. Either a pass of PathSearch is running, or the search has called Update on a directory and returned, and only the PropertyChanged handler can bring it back. CancelWork treats both the same way: it sets _cancelSearch and relies on the loop to read it at the start of its next pass. That is fine while a pass is running. While the search is waiting, there is no next pass until the directory reports a new status.

So what happens to a cancel during the wait depends entirely on the refresh. If the status returns to None, the handler unsubscribes and calls PathSearch, which finally notices the flag and reports Canceled, late by however long the refresh takes. If the status becomes Error, the handler goes straight to OnFindPathCanceled with PathNotFound and never looks at the flag. If neither status arrives, nothing is reported and the subscription remains in place.

There is a smaller gap at the other end. PathSearch compares the current directory with _pathToFind before it enters the loop, and the flag is read only inside the loop. If CancelWork runs after StartWork but before the pool thread gets going, and the root is itself the target, the caller gets FindPathFinished for a search that was already cancelled.

This matters in practice because the file picker view model cancels its old worker whenever it creates a new one for another path. It detaches its own event handlers first, so it does not see the wrong reason, but the abandoned worker stays hooked to a directory wrapper that probably lives as long as the tree. When the refresh ends, that worker wakes up for nothing. Any caller that keeps its handlers attached would also see the late or wrong report.

Take a search for D:\media\clips that is waiting on the refresh of D:\media when CancelWork is called. Under the present lines _cancelSearch becomes true and nothing else happens. If the refresh then ends in Error, the event carries D:\media\clips with the reason PathNotFound. Under the new lines CancelWork detaches the handler from D:\media and queues a report with D:\media\clips and Canceled; the later Error no longer reaches the search as something to act on.

For the second example, take a root of D:\media with the same D:\media as the target, and a cancel that lands before the first pass. Today the comparison succeeds and OnFindPathFinished runs. With the flag checked ahead of the comparison, the pass reports Canceled and returns. Without a cancel, that check is false and the comparison decides exactly as it does now.

The simplest idea is to check _cancelSearch in the Error branch of the handler as well. That corrects the reason but leaves the delay, the hanging subscription and the refresh that never ends. The cancel has to be able to end the wait itself, which means CancelWork must know whether a wait is in progress and on which directory. _currentDirectoryWrapper alone cannot tell it that, since the field is also set while a pass is running.

I therefore record the awaited directory explicitly, in _awaitedDirectoryWrapper, and guard it together with the cancel flag by one lock. StartWaiting sets the field and subscribes; StopWaiting clears it, unsubscribes and says whether there was a wait to end. Both the handler and CancelWork go through StopWaiting, and only the one that gets true carries on. That gives a clear owner for the next step, so a refresh completing at the same moment as a cancel cannot produce both a resumed search and a separate Canceled from CancelWork.

The order between the cancel and the start of a wait also needs care. If CancelWork runs after the loop has checked the flag but before the subscription, it finds nothing to stop. StartWaiting reads the flag under the same lock, refuses to subscribe in that case, and the pass reports Canceled instead of calling Update. In the opposite order CancelWork finds the wait and ends it. An Update that follows a wait cancelled just then is only a refresh nobody is waiting for.

I keep the subscribing and unsubscribing inside the lock, because otherwise a cancel could remove the handler before it had been added and leave it attached for good. That means the event accessors of the wrapper run under the lock. They are probably ordinary event accessors, so this should be harmless, though it is worth checking for any unusual implementation of the wrapper interface. Update, PathSearch and the result events all run outside the lock, so an Update that raises its status change synchronously can still enter the handler.

Raising Canceled directly from CancelWork would be shorter, but the event would then run on the caller's thread, inside the call. StartWork already moves the search to the pool with Task.Run, and subscribers may count on never being called back from within their own call. I raise it through Task.Run too. The visible difference for a caller is that Canceled can now arrive before the refresh has ended, and from a pool thread rather than from the thread that raises PropertyChanged.

Some cases should stay quiet. Cancelling a search that has already ended finds no awaited directory and raises nothing, and a second cancel behaves the same way. The cancel does not stop the refresh itself; the directory goes on loading, and the search simply no longer listens. A pass that finds its match just after its last look at the flag may still report that match, which I accept, because the cancel and the result are then practically simultaneous.

The comments need to follow. The description at the top says that the handler resumes the search once UpdateStatus is None, and it should now say that CancelWork can end the wait as well. The remark in CancelWork that it only sets the flag becomes false and has to go. The handler's note about unsubscribing before resuming still holds, but the unsubscribing now happens in StopWaiting.

A test wants a fake directory wrapper whose Update leaves the status pending until told otherwise. Cancelling during that wait should give exactly one Canceled with the target path and no handler left on the fake, and a later None or Error should add no further event. Cancelling before the start with the root as target should give Canceled and never FindPathFinished. Two uncancelled runs should be pinned beside these: None resumes the search, and Error still reports PathNotFound.

@@ -3,9 +3,12 @@
  * node and refreshing directories whose children are not loaded yet. StartWork runs PathSearch on
  * a thread-pool task. When no child or file matches, PathSearch subscribes to the current
  * directory's PropertyChanged, calls Update and returns. The handler then calls PathSearch again
- * once UpdateStatus goes back to None. The fields for the current directory, the last refreshed
- * directory and the cancel flag keep the search's position between these calls, and the result is
- * reported through FindPathFinished or FindPathCanceled.
+ * once UpdateStatus goes back to None. CancelWork can end this waiting too: it detaches the handler
+ * and has Canceled reported without waiting for the refresh. The handler and CancelWork both go
+ * through StopWaiting, and only the one that really ended the waiting carries on. The fields for
+ * the current directory, the last refreshed directory, the awaited directory and the cancel flag
+ * keep the search's position between these calls, and the result is reported through
+ * FindPathFinished or FindPathCanceled.
  */
 using System;
 using System.ComponentModel;
@@ -75,11 +78,26 @@
             Task.Run(() => PathSearch());
         }
 
+        /// <summary>
+        /// Cancels the search. A search that is waiting for a directory refresh ends right away; a
+        /// running one ends at its next look at the flag. Nothing is raised if it has already ended.
+        /// </summary>
         public void CancelWork()
         {
-            // Only sets the flag; the loop in PathSearch sees it at the start of its next pass and
-            // reports Canceled there.
-            _cancelSearch = true;
+            bool wasWaiting;
+            lock (_waitLock)
+            {
+                // Both steps share one lock, so PathSearch cannot start to wait between them.
+                _cancelSearch = true;
+                wasWaiting = StopWaiting();
+            }
+
+            if (wasWaiting)
+            {
+                // No pass is left that could see the flag, so the result is reported from here. It
+                // goes through the thread pool to keep the event off the calling thread.
+                Task.Run(() => OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.Canceled));
+            }
         }
 
         private void PathSearch()
@@ -92,6 +110,13 @@
                 _startAtRoot = false;
             }
 
+            // Checked before the comparison, so that a search canceled before it began does not
+            // report a match on the root.
+            if (ReportIfCanceled())
+            {
+                return;
+            }
+
             if (string.Equals(_currentDirectoryWrapper.FullName, _pathToFind, StringComparison.OrdinalIgnoreCase))
             {
                 OnFindPathFinished(_currentDirectoryWrapper);
@@ -101,9 +126,8 @@
             ILantavoDirectoryWrapper oldWrapper = _currentDirectoryWrapper;
             while (oldWrapper != null)
             {
-                if (_cancelSearch)
-                {
-                    OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.Canceled);
+                if (ReportIfCanceled())
+                {
                     return;
                 }
 
@@ -141,10 +165,17 @@
                         {
                             // Subscribes before calling Update so that a status change raised
                             // during Update is not missed; the search then returns and waits for
-                            // the handler.
+                            // the handler or for CancelWork.
                             _lastUpdatedItem = _currentDirectoryWrapper;
-                            _currentDirectoryWrapper.PropertyChanged += CurrentDirectoryWrapper_PropertyChanged;
-                            _currentDirectoryWrapper.Update();
+                            if (StartWaiting(_currentDirectoryWrapper))
+                            {
+                                _currentDirectoryWrapper.Update();
+                            }
+                            else
+                            {
+                                // Canceled since the check at the start of this pass.
+                                OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.Canceled);
+                            }
                         }
                     }
 
@@ -170,17 +201,78 @@
                     {
                         // Unsubscribes before resuming so that later refreshes of this directory
                         // do not restart the search; PathSearch may subscribe again to a deeper
-                        // directory.
-                        _currentDirectoryWrapper.PropertyChanged -= CurrentDirectoryWrapper_PropertyChanged;
-                        PathSearch();
+                        // directory. If CancelWork ended the waiting first, it also reports the
+                        // result and there is nothing left to do here.
+                        if (StopWaiting())
+                        {
+                            PathSearch();
+                        }
                     }
                     else if (_currentDirectoryWrapper.UpdateStatus == LantavoUpdateStatus.Error)
                     {
-                        _currentDirectoryWrapper.PropertyChanged -= CurrentDirectoryWrapper_PropertyChanged;
-                        OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.PathNotFound);
+                        if (StopWaiting())
+                        {
+                            OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.PathNotFound);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the directory and remembers it as the awaited one. Returns false
+        /// without attaching anything if the search has been canceled.
+        /// </summary>
+        private bool StartWaiting(ILantavoDirectoryWrapper directoryWrapper)
+        {
+            lock (_waitLock)
+            {
+                if (_cancelSearch)
+                {
+                    return false;
+                }
+
+                _awaitedDirectoryWrapper = directoryWrapper;
+                directoryWrapper.PropertyChanged += CurrentDirectoryWrapper_PropertyChanged;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the awaited directory. Returns true only to the caller that
+        /// really ended the waiting; that caller has to resume the search or report its result.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            lock (_waitLock)
+            {
+                if (_awaitedDirectoryWrapper == null)
+                {
+                    return false;
+                }
+
+                _awaitedDirectoryWrapper.PropertyChanged -= CurrentDirectoryWrapper_PropertyChanged;
+                _awaitedDirectoryWrapper = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports Canceled and returns true if CancelWork has been called. The event is raised
+        /// outside the lock.
+        /// </summary>
+        private bool ReportIfCanceled()
+        {
+            lock (_waitLock)
+            {
+                if (!_cancelSearch)
+                {
+                    return false;
+                }
+            }
+
+            OnFindPathCanceled(_pathToFind, LantavoFindPathCancellationReason.Canceled);
+            return true;
         }
 
         private readonly ILantavoDirectoryWrapper _root;
@@ -195,6 +287,16 @@
         /// </summary>
         private ILantavoDirectoryWrapper _lastUpdatedItem;
         private bool _startAtRoot = true;
+        /// <summary>
+        /// Guards _cancelSearch and _awaitedDirectoryWrapper, which CancelWork and the search use
+        /// from different threads.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Directory whose refresh the search is waiting for and to which the handler is attached;
+        /// null while the search is not waiting.
+        /// </summary>
+        private ILantavoDirectoryWrapper _awaitedDirectoryWrapper;
 
         /// <summary>
         /// Occurs when a property value changes.
